When the parking-spot search finds nothing within 25 m of a suspect, boarding resolution fails outright. The transport vehicle then gets no boarding position at all, even when a drivable road runs right past the suspect. This is common on narrow streets, on rural roads and in cluttered areas where no proper parking spot qualifies. In that case we want a usable road position next to the suspect, but only one that is really near them. It must be within the same 25 m and at roughly the same height, so a road on a bridge above or an underpass below never counts.

Today `TryResolveBoardingNode` relies on a single source of positions, `ParkingSpotFinder.FindParkingSpot`. It passes the suspect position, the 25 m `BoardingSearchRadiusMeters`, the vehicle and the active config. If that call succeeds, the node it wrote is returned with true. If it fails, the node is reset to `Vector3.Zero` and the method returns false. The failure reason goes into `ignoredFailureReason` and is thrown away. The caller in the transport state stores the result in `hasBoardingNode`, so a failed search means the vehicle has no boarding position to drive to.

The gap is that a strict parking-spot search can fail in many places where the game's road network still offers a perfectly good stopping point. A suspect standing beside a lane with no free kerb space is a typical case. The engine already knows where the nearest vehicle node is, and asking it is cheap. So when the parking search fails, I want to ask for the closest vehicle node to the suspect and use it as a second-best answer.

I am keeping the parking-spot search as the first choice. It is the better answer when it exists, and it already takes the vehicle into account. The road node is used only in the failure branch, so every case that succeeds today returns exactly the same node. That matters because callers that get a spot now should see no difference.

The fallback goes in a private helper that calls `GET_CLOSEST_VEHICLE_NODE` through `Function.Call<bool>` with an `OutputArgument`. Both come from the scripting library the file already uses for `TASK_VEHICLE_DRIVE_TO_COORD`. I pass node type 1 so minor roads are included, not just main roads, along with the usual 3f and 0 for the remaining arguments. The result is read with `GetResult<Vector3>()`. A false return or a zero vector counts as no node.

A closest node is only useful if it really is close. So the helper applies the same 25 m `BoardingSearchRadiusMeters` limit the parking search uses. It also applies a height limit, a new 5 m constant checked against the absolute difference in Z. Without the height check, a suspect under an overpass could resolve to a node on the road above. That node would be within 25 m in three dimensions only if the overpass is low. But a suspect on a bridge with a road a few metres below is exactly the case a plain distance check would let through. Both checks reject rather than clamp: a node that is too far or too high is not a boarding position at all.

I considered a fallback that uses `vehiclePos`, for example picking the node nearest the vehicle along the route. The file suggests it, since `vehiclePos` is already a parameter and currently unused in the search. I am not doing that. Boarding is about where the suspect can walk to, so distance from the suspect is the constraint that matters. The vehicle's own position says nothing about whether the suspect can reach the node. I leave `vehiclePos` as it is.

The discarded failure reason gains a use. When the fallback succeeds, I log its distance to the suspect together with the parking search's reason through `DebugUtils.LogDetailed` with `ActiveConfig`. That makes it visible in detailed logs why a road node was used instead of a parking spot. The variable is therefore renamed to `failureReason`, and the comment claiming it is discarded has to go. If the fallback fails as well, nothing new is logged, and the method behaves exactly as today: node zero, return false. I adjust that comment to say "either search", since two lookups can now have written into `node`.

The shorter overload delegates with a null vehicle, so the fallback applies there too. The road-node lookup does not use the vehicle at all. I note this in its comment so nobody assumes the fallback is only for the vehicle-aware path. The file header currently says the helper "finds a parking spot within 25 m", and I extend it to mention the fallback. The second overload gets a summary describing both stages and the limits on the fallback.

`EnsureAtBoardingNode` needs no change. It drives toward whatever node it is given, stops at 4 m and counts arrival within 8 m. A road node is as valid a target for `TASK_VEHICLE_DRIVE_TO_COORD` as a parking spot, so the retask logic and the `ref nextRetaskTime` contract stay the same.

Take a suspect at (100, 200, 30) where the parking search fails and the closest vehicle node is (110, 205, 30.5). Today the method returns false with node (0, 0, 0), and the transport state has no boarding node. With the fallback, the node is about 11.2 m from the suspect, since the square root of 100 + 25 + 0.25 is roughly 11.19. The height difference is 0.5 m. Both are inside the limits, so the method returns true with node (110, 205, 30.5) and logs the fallback. If the closest node were instead (130, 200, 30), 30 m away, it would be rejected, and the result would be false with a zero node, as today. A node at (105, 200, 20) is only about 11.2 m away but sits 10 m below the suspect, so the height check rejects it.

One edge case is a suspect far from any road. The engine still returns some node, possibly hundreds of metres away, and the radius check throws it out. Another is the native returning true with an origin vector on unloaded areas, which the zero check covers. The out parameter is always assigned before every return, so the compiler's definite-assignment rules hold on all paths.

A test should pin down the following. A parking-spot success still returns that spot unchanged and does not query road nodes. A failed spot search with a road node inside 25 m and within 5 m of height returns true with that node. Road nodes beyond 25 m or more than 5 m above or below the suspect leave the result at false with `Vector3.Zero`. The boundaries should be checked too: exactly 25 m and exactly 5 m are accepted, because both comparisons reject only values strictly greater than the limit.

@@ -1,6 +1,7 @@
 /*
- * Finds a parking spot within 25 m of a suspect for a vehicle to stop at, and keeps the vehicle's
- * driver tasked toward it until it arrives. The caller owns the retask deadline and passes it by
+ * Finds a parking spot within 25 m of a suspect for a vehicle to stop at, falling back to the
+ * closest road node within the same radius and a small height band when no spot is found, and
+ * keeps the vehicle's driver tasked toward it until it arrives. The caller owns the retask deadline and passes it by
  * ref on each call, so repeated calls reissue the drive task at most once every two seconds.
  */
 using GTA;
@@ -19,24 +20,32 @@
         private const int DriveDrivingStyle = 786484;
         private const float BoardingSearchRadiusMeters = 25f;
 
+        // Node type 1 lets the road-node fallback accept minor roads, not only main roads.
+        private const int RoadNodeSearchType = 1;
+        private const float FallbackMaxHeightDifferenceMeters = 5f;
+
         private static Config ActiveConfig => PedUtils.ActiveConfig;
 
         /// <summary>Returns a drivable node at or near <paramref name="suspectPos"/>.</summary>
         public static bool TryResolveBoardingNode(Vector3 suspectPos, Vector3 vehiclePos, out Vector3 node)
         {
-            // Delegates with no vehicle for the spot search.
+            // Delegates with no vehicle for the spot search; the road-node fallback applies here too.
             return TryResolveBoardingNode(suspectPos, vehiclePos, null, out node);
         }
 
+        /// <summary>
+        /// Returns the parking spot found near <paramref name="suspectPos"/>, or failing that the
+        /// closest road node within the search radius and height band of the suspect.
+        /// </summary>
         public static bool TryResolveBoardingNode(
             Vector3 suspectPos,
             Vector3 vehiclePos,
             Vehicle vehicle,
             out Vector3 node)
         {
-            // The failure reason from the search is discarded, so callers learn only success or
-            // failure.
-            string ignoredFailureReason;
+            // The failure reason from the spot search is only logged when the road-node fallback
+            // is used, so callers still learn only success or failure.
+            string failureReason;
 
             if (ParkingSpotFinder.FindParkingSpot(
                 suspectPos,
@@ -44,14 +53,63 @@
                 vehicle,
                 ActiveConfig,
                 out node,
-                out ignoredFailureReason))
+                out failureReason))
             {
                 return true;
             }
 
-            // On failure node is reset to zero, whatever the search wrote into it.
+            // When no parking spot is found, the closest road node near the suspect is used
+            // instead, provided it lies within the same 25 m radius and the height band.
+            Vector3 roadNode;
+            if (TryResolveRoadNodeFallback(suspectPos, out roadNode))
+            {
+                DebugUtils.LogDetailed(
+                    ActiveConfig,
+                    string.Format(
+                        "[InteractV] Boarding node fallback to road node distToSuspect={0:F1} reason={1}",
+                        roadNode.DistanceTo(suspectPos),
+                        failureReason));
+                node = roadNode;
+                return true;
+            }
+
+            // On failure node is reset to zero, whatever either search wrote into it.
             node = Vector3.Zero;
             return false;
+        }
+
+        /// <summary>
+        /// Looks up the closest road node to <paramref name="suspectPos"/> and accepts it only if
+        /// it lies within the boarding search radius and height band of the suspect.
+        /// </summary>
+        private static bool TryResolveRoadNodeFallback(Vector3 suspectPos, out Vector3 roadNode)
+        {
+            roadNode = Vector3.Zero;
+
+            var closestNode = new OutputArgument();
+            bool found = Function.Call<bool>(
+                Hash.GET_CLOSEST_VEHICLE_NODE,
+                suspectPos.X, suspectPos.Y, suspectPos.Z,
+                closestNode,
+                RoadNodeSearchType,
+                3f,
+                0);
+
+            if (!found)
+                return false;
+
+            Vector3 candidate = closestNode.GetResult<Vector3>();
+            if (candidate == Vector3.Zero)
+                return false;
+
+            if (candidate.DistanceTo(suspectPos) > BoardingSearchRadiusMeters)
+                return false;
+
+            if (System.Math.Abs(candidate.Z - suspectPos.Z) > FallbackMaxHeightDifferenceMeters)
+                return false;
+
+            roadNode = candidate;
+            return true;
         }
 
         /// <summary>
